md_userconfig stores a set of tip flags, such as PluginDownTip, TipSaveModelPath and PJKImgOpTip. Their starting values are applied only when the column is first added, so once a flag has been changed, UserConfigDAL offers no way to bring it back. A user who has turned prompts off should be able to get them back.

Please let callers return all tip flags to their starting values, or just one of them, without touching any other preference. Asking for a column that is not a tip flag should be refused. Upgrading an old database must keep adding the same columns, in the same order, with the same defaults.

Seven integer columns in md_userconfig carry a tip flag: PluginDownTip, TipPluginInfo, TipAdminAddMember, TipSaveModelPath, TipCreateModelType, TipPartsAndPropetry and PJKImgOpTip. Each has its own block in ExecutUpgrade, which asks IsExistColumn whether the column is there, runs an ALTER TABLE if it is not, and then records the name in dtColoumnInfo. The starting value exists only as the digit after DEFAULT inside that ALTER text.

That digit does its work once. SQLite uses a column default for the rows that exist when the column is added, and for later inserts that leave the column out. As soon as a preference row holds another value, none of these blocks touches it again, because the column is found and the whole block is skipped. The starting value is therefore known to this class, but nobody can ask for it.

A concrete row shows the gap. Suppose PluginDownTip holds 0 and PJKImgOpTip holds 1, both the opposite of their defaults. Today ExecutUpgrade finds both columns, issues no ALTER for them, and the row keeps 0 and 1 however often the upgrade runs. With a reset in place, one UPDATE sets PluginDownTip to 1 and PJKImgOpTip to 0, which is what a freshly added column would have given that row.

PJKImgOpTip is the reason I don't want a rule that simply sets every tip to 1. Its ALTER says DEFAULT 0, while the other six say DEFAULT 1. I can't tell from the name alone whether its meaning is inverted, and I don't need to know. Going back to the declared default is correct either way, whereas writing 1 everywhere would move this flag away from its starting value.

So the defaults have to be available as data. I could leave the seven ALTER strings alone and write the same digits a second time inside an UPDATE, but then a later change to one default could miss the other copy, and a reset would no longer match a new column. Instead I put the names and values in one static dictionary, TipDefaults, and let both the upgrade and the reset read from it.

Once the default comes from TipDefaults, the seven blocks differ only in the column name, so they become calls to a private AddTipColumn. I keep each call exactly where its block stands now, rather than looping over the dictionary. The header comment promises that columns arrive in the order written, and the tip columns are interleaved with others such as ModelSavePath and ModelSaveName. A loop would move them together and change the column order of an upgraded table.

The SQL that AddTipColumn builds should be equivalent to what runs today. For TipPluginInfo on a database that lacks it, the present line adds 'TipPluginInfo' int  DEFAULT 1, and the new code produces the same string. For TipCreateModelType and TipPartsAndPropetry the present text has two spaces between the name and int, and the new text has one. SQLite ignores that difference, so the type and the default are unchanged.

The static initializer matters for timing. ExecutUpgrade is an override, so the base class may well call it while the constructor is still running. UserConfig creates its UserConfigDAL in a static field, which means that could happen very early. A static readonly field with an initializer is filled before any instance constructor of this class runs, so AddTipColumn can rely on TipDefaults even then.

For callers I add two public methods. ResetTips handles all seven columns, and ResetTip takes a single column name for a settings page that offers one prompt at a time. ResetTip checks the name against TipDefaults and throws an ArgumentException for anything else. Without that check, a caller could pass something like ModelSavePath, which has no entry in TipDefaults and is not a tip at all.

CreateModelType is the column I considered and left out. It sits right before TipCreateModelType and probably holds the choice that prompt asks about. Restoring the prompt should not discard the choice itself, because the request is to leave every other preference alone. The same reasoning keeps layout and path columns such as piconsize and ModelSavePath out of TipDefaults.

Both methods share ResetTipColumns, which goes through IsExistColumn before it mentions a column. A database that has not been upgraded yet may lack some of them, and naming one missing column would make SQLite reject the whole UPDATE. Skipping it loses nothing, because the later ALTER fills in the same default. If no tip column exists at all, the method returns without running any SQL. Since the check uses the dtColoumnInfo cache, which the header says is dropped when the database changes, a reset after a switch should look at the new database's columns.

I build one UPDATE for all the columns instead of one per column. A single statement in SQLite either applies completely or not at all, so a failure can't leave half the tips reset. There is no WHERE clause, so every row in the table is affected. The header speaks of a single preference row, which makes that the natural scope, and a reset for all tips has no reason to skip a row.

The method changes only the table. UserConfig probably holds the values it has read in memory, and a save from such an object could write the old flags back. I can't solve that from the DAL without reaching into its caller, so the comment on ResetTips says that values already loaded must be read again. Whoever connects this to a button has to check that point in UserConfig.

Tests should cover the upgrade first: on a table without the tip columns, all seven must appear in their present positions, with 0 for PJKImgOpTip and 1 for the rest. Next, a row with every tip flipped and a custom ModelSavePath should come back from ResetTips with the defaults restored and the path intact. ResetTip with PluginDownTip should leave the other six alone, and ResetTip with ModelSavePath should throw and change nothing. A last case calls ResetTips on a table that lacks one tip column and expects the others to be reset without an SQL error.

@@ -2,10 +2,13 @@
  * Data access for md_userconfig in the data database, the table behind UserConfig's preference
  * row. The constructor hooks the Changedb event once per process, so the static column cache is
  * dropped when the database changes. ExecutUpgrade walks a fixed list of columns, adds each one
- * that IsExistColumn does not find, and records it in the cache. Each block is independent, so an
+ * that IsExistColumn does not find, and records it in the cache. Each check is independent, so an
  * old database receives exactly the columns it lacks, in the order written. A table that already
- * has them all sees no ALTER at all.
+ * has them all sees no ALTER at all. The tip columns take their defaults from TipDefaults, and
+ * ResetTips and ResetTip write those same defaults back into the preference row on request.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Galrarix.Data;
@@ -24,6 +27,22 @@
         protected static DataTable dtColoumnInfo;
 
         /// <summary>
+        /// The tip columns and the value each one starts with. The upgrade and the reset methods
+        /// both read it, so a reset always returns to the value a newly added column has.
+        /// </summary>
+        private static readonly Dictionary<string, int> TipDefaults = new Dictionary<string, int>
+        {
+            { "PluginDownTip", 1 },
+            { "TipPluginInfo", 1 },
+            { "TipAdminAddMember", 1 },
+            { "TipSaveModelPath", 1 },
+            { "TipCreateModelType", 1 },
+            { "TipPartsAndPropetry", 1 },
+            // The only tip column that starts at 0.
+            { "PJKImgOpTip", 0 }
+        };
+
+        /// <summary>
         /// Guards the subscription below. Without it, every new UserConfigDAL would attach another
         /// handler to Changedb.
         /// </summary>
@@ -110,30 +129,10 @@
                 ExectSql(sql, DbType.data);
                 dtColoumnInfo.Columns.Add("piconsize");
             }
-            if (!IsExistColumn("PluginDownTip", DbType.data, ref dtColoumnInfo))
-            {
-                sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'PluginDownTip' int  DEFAULT 1";
-                ExectSql(sql, DbType.data);
-                dtColoumnInfo.Columns.Add("PluginDownTip");
-            }            
-            if (!IsExistColumn("TipPluginInfo", DbType.data, ref dtColoumnInfo))
-            {
-                sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'TipPluginInfo' int  DEFAULT 1";
-                ExectSql(sql, DbType.data);
-                dtColoumnInfo.Columns.Add("TipPluginInfo");
-            }
-            if (!IsExistColumn("TipAdminAddMember", DbType.data, ref dtColoumnInfo))
-            {
-                sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'TipAdminAddMember' int  DEFAULT 1";
-                ExectSql(sql, DbType.data);
-                dtColoumnInfo.Columns.Add("TipAdminAddMember");
-            }
-            if (!IsExistColumn("TipSaveModelPath", DbType.data, ref dtColoumnInfo))
-            {
-                sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'TipSaveModelPath' int  DEFAULT 1";
-                ExectSql(sql, DbType.data);
-                dtColoumnInfo.Columns.Add("TipSaveModelPath");
-            }
+            AddTipColumn("PluginDownTip");
+            AddTipColumn("TipPluginInfo");
+            AddTipColumn("TipAdminAddMember");
+            AddTipColumn("TipSaveModelPath");
             if (!IsExistColumn("ModelSavePath", DbType.data, ref dtColoumnInfo))
             {
                 sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'ModelSavePath'  nvarchar(1000)";
@@ -148,18 +147,8 @@
                 ExectSql(sql, DbType.data);
                 dtColoumnInfo.Columns.Add("CreateModelType");
             }
-            if (!IsExistColumn("TipCreateModelType", DbType.data, ref dtColoumnInfo))
-            {
-                sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'TipCreateModelType'  int  DEFAULT 1";
-                ExectSql(sql, DbType.data);
-                dtColoumnInfo.Columns.Add("TipCreateModelType");
-            }
-            if (!IsExistColumn("TipPartsAndPropetry", DbType.data, ref dtColoumnInfo))
-            {
-                sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'TipPartsAndPropetry'  int  DEFAULT 1";
-                ExectSql(sql, DbType.data);
-                dtColoumnInfo.Columns.Add("TipPartsAndPropetry");
-            }
+            AddTipColumn("TipCreateModelType");
+            AddTipColumn("TipPartsAndPropetry");
             if (!IsExistColumn("ModelSaveName", DbType.data, ref dtColoumnInfo))
             {
                 sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'ModelSaveName'  nvarchar(500)";
@@ -211,12 +200,7 @@
                 ExectSql(sql, DbType.data);
                 dtColoumnInfo.Columns.Add("PJKSize");
             }
-            if (!IsExistColumn("PJKImgOpTip", DbType.data, ref dtColoumnInfo))
-            {
-                sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'PJKImgOpTip' int  DEFAULT 0";
-                ExectSql(sql, DbType.data);
-                dtColoumnInfo.Columns.Add("PJKImgOpTip");
-            }
+            AddTipColumn("PJKImgOpTip");
             if (!IsExistColumn("pluginpath", DbType.data, ref dtColoumnInfo))
             {
                 sql = "ALTER TABLE 'md_userconfig' ADD COLUMN 'pluginpath' nvarchar(1000)";
@@ -244,6 +228,64 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tip column with its value from TipDefaults, unless the table already has it.
+        /// </summary>
+        private void AddTipColumn(string columnName)
+        {
+            if (!IsExistColumn(columnName, DbType.data, ref dtColoumnInfo))
+            {
+                string sql = "ALTER TABLE 'md_userconfig' ADD COLUMN '" + columnName + "' int  DEFAULT " + TipDefaults[columnName];
+                ExectSql(sql, DbType.data);
+                dtColoumnInfo.Columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Sets every tip column back to its default and leaves all other preferences alone. Only
+        /// the table changes, so values that a caller has already loaded must be read again.
+        /// </summary>
+        public void ResetTips()
+        {
+            ResetTipColumns(TipDefaults.Keys);
+        }
+
+        /// <summary>
+        /// Same as ResetTips, but for a single tip column. Any other column name is refused.
+        /// </summary>
+        public void ResetTip(string columnName)
+        {
+            if (!TipDefaults.ContainsKey(columnName))
+            {
+                throw new ArgumentException("Not a tip column of md_userconfig: " + columnName, "columnName");
+            }
+            ResetTipColumns(new string[] { columnName });
+        }
+
+        /// <summary>
+        /// Writes the defaults of the given tip columns in one UPDATE, so that either all of them
+        /// are reset or none.
+        /// </summary>
+        private void ResetTipColumns(IEnumerable<string> columnNames)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                // A column that is still missing needs no reset, because the upgrade adds it with
+                // the same default.
+                if (IsExistColumn(columnName, DbType.data, ref dtColoumnInfo))
+                {
+                    assignments.Add(columnName + " = " + TipDefaults[columnName]);
+                }
+            }
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+            string sql = "UPDATE md_userconfig SET " + string.Join(", ", assignments.ToArray());
+            ExectSql(sql, DbType.data);
+        }
+
     }
 
 }
